A summary table cannot be built when two of the user-defined results share a display name. The display name is used directly as the column name, and a table refuses a second column with the same name, so one repeated name costs the user every result. We want each result to keep its own column, in the given order. The first result with a name keeps it unchanged, and later ones are told apart by a number after the name, as in "Area (2)". A name the user chose must never be altered to make room for a numbered one. Tables without repeated names stay as they are.

The summary table gets one column per non-null ValueParameter, and each column takes its ColumnName straight from measurement.DisplayName. Nothing in that loop looks at whether the name has been used already. A DataTable does not allow two columns with exactly the same name: its column collection raises DuplicateNameException when the second one joins. The code therefore relies on display names being unique, and nothing here enforces that.

These are user-defined results, as the comments on CreateSummaryTable say, so I expect repeats to be possible. Two results could probably compute different things and still carry the same label. Whether some editor elsewhere already prevents that still has to be checked, but the table builder should not depend on it, because the price of being wrong is the entire table and not just one column.

Take three results named "Area", "Count" and "Area", holding 12.5, 40 and 13.0. With the present lines the first two columns are created, the third asks for "Area" again, and the exception ends the call before the row exists. With the new lines the columns are "Area", "Count" and "Area (2)", and the single row holds 12.5, 40 and 13.0 in that order, provided all three are available.

I could drop the repeated result or let the last one win. Either would be shorter, but both silently lose a number the user asked for, and nothing in the table would reveal it. I could also replace the exception with a friendlier one, yet the user would still have no summary. Numbering keeps every value and makes the repetition visible.

Numbering each repeat as the loop meets it, by trying "Area (2)" against the columns added so far, has a trap. Suppose the names are "Area", "Area" and "Area (2)", where the last one was typed by the user. The second result would take "Area (2)" and the third would then collide, so the failure would merely move. That is why the names have to be chosen with the whole list in view and not one column at a time.

So _ChooseColumnNames starts by reserving every display name, and a generated name is accepted only if it can be added to that reserved set. For "Area", "Area" and "Area (2)" the outcome is "Area", "Area (3)" and "Area (2)". The gap in the numbering looks a little odd, but the user's own name survives, and that matters more to me than tidy counting. Accepted names join the reserved set too, so a third plain "Area" in that list would become "Area (4)".

The search in _CreateUnusedName starts at 2 and moves up until a candidate is free. It always ends, because the reserved set is finite and each number gives a different candidate. Searching from 2 for each repeat is quadratic when one name recurs many times, but a summary is one row of user-defined results, so I would rather have the plain loop than a counter per name.

Comparison is ordinal. The table itself accepts "Area" and "area" side by side, so such a pair produces two columns today. Treating them as repeats would rename a column in a table that is already built successfully, and I do not want that. Only exact repeats, the ones that fail now, get a new name.

Blank display names need their own branch. When a column arrives with an empty name, the table assigns one itself, such as "Column1", so several blank names do not clash with each other. Passing them through untouched keeps that behaviour; numbering them would yield a column called " (2)", which helps nobody. One corner stays as it is today: a blank name followed by a result literally called "Column1" can still clash. That is a different cause from two results sharing a display name, and I leave it alone.

The null filter currently runs twice, once for the columns and once for the row, with a comment explaining that the two passes must agree. Adding a name list creates a third thing that has to line up by position. I prefer to filter once into presentMeasurements and let the names, the columns and the row all work from that list. The alignment then follows from the data, and the comment on the row loop can say so.

The row itself is filled by index and not by name, so a renamed column does not affect which value lands where. The availability check stays as it is as well: a repeated result that is not available still gets its own numbered column, with DBNull in it. Its column type still comes from the runtime type of Value, so a null Value inside a parameter fails just as it does now; that is a separate question.

I leave the column's Caption unset, so it goes on following ColumnName. Setting it to the original display name is tempting, but any view that prefers captions would then show two identical headings, which defeats the purpose. The number is formatted with the invariant culture, because it forms part of a column name and should not vary with the machine, even though the table's own Locale is the current culture.

For callers, the signatures of both CreateSummaryTable overloads are unchanged. MeasurementSelectionStep and SegmentationStep both go through the dataset overload and go on passing the same four arguments. What they can notice is a table with a numbered column where a DuplicateNameException used to come out. If some code finds columns by display name, it will reach the first holder of a repeated name, which seems the least surprising answer. I extend the returns text on both overloads so that this is written down where callers will read it.

A test should pin the column names and the row values together, since either could go wrong alone. The cases I want are "Area", "Count", "Area" for the ordinary repeat; "Area", "Area", "Area (2)" for the user's own numbered name; and "Area" with "area", which must both keep their names. A null entry between two repeats is worth including, because it checks that names, columns and values stay in step once the nulls are filtered out. A list with no repeats should yield exactly its display names, in order.

@@ -18,13 +18,21 @@
     internal static class SummaryResultsUtilities
     {
         /// <summary>
-        ///     Create a data table from a set of parameters.
+        ///     Layout of the column name given to a repeated display name: the display name, then
+        ///     the number which tells it apart.
+        /// </summary>
+        private const string _RepeatedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        ///     Create a data table from a set of parameters. Parameters which share a display name
+        ///     each get a column of their own.
         /// </summary>
         /// <param name="measurements">
         ///     Values to be contained in the table.
         /// </param>
         /// <returns>
-        ///     A DataTable containing the given values.
+        ///     A DataTable containing the given values, with one column per non-null parameter in
+        ///     the given order.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         private static DataTable _CreateSummaryTableFromSummaryParameters(ICollection<ValueParameter> measurements)
@@ -34,12 +42,19 @@
             var returnValue = new DataTable("Analysis Results") { Locale = CultureInfo.CurrentCulture };
 
             // First filter out measurements with no value I.E. provided null to our results.
-            foreach (ValueParameter measurement in measurements.Where(m => m != null))
+            List<ValueParameter> presentMeasurements = measurements.Where(m => m != null).ToList();
+
+            // A table refuses two columns of the same name, so the names are settled for the whole
+            // list before any column is created.
+            IList<string> columnNames = _ChooseColumnNames(presentMeasurements);
+
+            for (var i = 0; i < presentMeasurements.Count; i++)
             {
                 // Value must be non-null here, since its runtime type becomes the column type.
+                ValueParameter measurement = presentMeasurements[i];
                 Type valueType = measurement.Value.GetType();
 
-                var column = new DataColumn { DataType = valueType, ColumnName = measurement.DisplayName };
+                var column = new DataColumn { DataType = valueType, ColumnName = columnNames[i] };
                 if (valueType == typeof(int) || valueType == typeof(double))
                 {
                     // A boxed int 0 is given even for double columns; DataColumn converts the
@@ -56,9 +71,9 @@
 
             DataRow row = returnValue.NewRow();
             var columnIndex = 0;
-            // Uses the same null filter and order as the column loop, so the column index here
-            // matches the one created above.
-            foreach (ValueParameter measurement in measurements.Where(m => m != null))
+            // Walks the same list as the column loop, so the column index here matches the one
+            // created above.
+            foreach (ValueParameter measurement in presentMeasurements)
             {
                 // Ignore any measurements that should not be shown.
                 row[columnIndex++] = measurement.GetIsAvailable() ? measurement.GetValueAsObject() : DBNull.Value;
@@ -67,6 +82,68 @@
             returnValue.Rows.Add(row);
 
             return returnValue;
+        }
+
+        /// <summary>
+        ///     Choose a column name for each of a set of parameters, such that no display name is
+        ///     used for two columns.
+        /// </summary>
+        /// <param name="measurements">
+        ///     The parameters to be named. None of them may be null.
+        /// </param>
+        /// <returns>
+        ///     The column names, in the order of the given parameters.
+        /// </returns>
+        private static IList<string> _ChooseColumnNames(ICollection<ValueParameter> measurements)
+        {
+            // Every display name is reserved up front, so that a numbered name never takes one
+            // which belongs to a later measurement. Names differing only in case are distinct to
+            // the table, and so they are here.
+            var reservedNames = new HashSet<string>(measurements.Select(m => m.DisplayName), StringComparer.Ordinal);
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var columnNames = new List<string>(measurements.Count);
+
+            foreach (string displayName in measurements.Select(m => m.DisplayName))
+            {
+                // The first holder of a name keeps it as it is. Blank names are passed on
+                // unchanged, since the table assigns its own names to those.
+                if (string.IsNullOrEmpty(displayName) || seenNames.Add(displayName))
+                {
+                    columnNames.Add(displayName);
+                }
+                else
+                {
+                    columnNames.Add(_CreateUnusedName(displayName, reservedNames));
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        ///     Create a numbered form of a display name which is not in use yet.
+        /// </summary>
+        /// <param name="displayName">
+        ///     The repeated display name.
+        /// </param>
+        /// <param name="reservedNames">
+        ///     The names which are taken. The created name is added to them.
+        /// </param>
+        /// <returns>
+        ///     The display name followed by the lowest free number, counting from 2.
+        /// </returns>
+        private static string _CreateUnusedName(string displayName, HashSet<string> reservedNames)
+        {
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, _RepeatedNameFormat, displayName, number);
+                number++;
+            }
+            while (!reservedNames.Add(candidate));
+
+            return candidate;
         }
 
         /// <summary>
@@ -89,7 +166,8 @@
         ///     are defined relative to scan resolution.
         /// </param>
         /// <returns>
-        ///     A table with a column for each of the user defined results.
+        ///     A table with a column for each of the user defined results. Where results share a
+        ///     name, the first keeps it and the others have a number after it.
         /// </returns>
 
         public static DataTable CreateSummaryTable(IMiniMaxAnalysis analysis, DatasetMeasurementManager manager, int measurementId, double totalWellPixelCount, double calibratedPixelArea)
@@ -126,7 +204,8 @@
         ///     are defined relative to scan resolution.
         /// </param>
         /// <returns>
-        ///     A table with a column for each of the user defined results.
+        ///     A table with a column for each of the user defined results. Where results share a
+        ///     name, the first keeps it and the others have a number after it.
         /// </returns>
         public static DataTable CreateSummaryTable(IDataset dataset, IMiniMaxAnalysis analysis, double totalWellPixelCount, double calibratedPixelArea)
         {
